When a console tool overruns its time limit, the result today carries only the timeout message. Nothing the tool printed before it hung is kept, so a failed netsh or PowerShell step gives no clue about where it stopped. Only the tool itself is killed, so anything it started keeps running. The time limit also stops covering the call once the tool exits: a leftover child that still holds the output pipes can block the caller indefinitely. The limit should bound the whole call, overrunning tools should be cleaned up completely, and the partial output should follow the timeout message.

Today `RunAsync` starts the tool and begins `ReadToEndAsync` on both redirected streams. It then waits for the process to exit, bounded by `WaitAsync` with `timeoutMs` and the caller's token. On a timeout or cancellation it calls `process.Kill()`, rethrows if the caller cancelled, and otherwise returns `-1`, `TimedOut = true` and the bare text "执行超时". On a normal exit it calls `WaitForExit()` and then awaits both read tasks with no bound at all, joining stdout and stderr.

The timeout path has two weaknesses. `Kill()` without arguments ends only the top process. A PowerShell or cmd wrapper that launched something else leaves that child alive. The text gathered so far is also thrown away, because the read tasks are simply abandoned. Take a `netsh.exe` call with 15000 ms that prints a couple of lines and then stalls. Today the caller gets `ShellResult(-1, true, "执行超时")` and nothing else. The repair code checks `!result.Success || result.TimedOut` and probably reports `Output`, so the user sees only that it timed out.

The success path has a subtler gap. The time limit covers only the wait for the process to exit. If the tool exits after one second but a descendant inherited its stdout handle and keeps running, `ReadToEndAsync` does not complete until that descendant closes the pipe. `await output` then waits without limit. The service helper blocks on `GetResult()`, so a thread would hang with it. In the new version the remaining part of the limit also bounds the drain. With `timeoutMs` at 15000 and one second spent, the call gives up after roughly 14 more seconds. It returns the real exit code with whatever streams finished, instead of waiting forever.

I use `Kill(entireProcessTree: true)` rather than tracking children myself. The runtime already walks the tree, and the file targets a runtime that has `WaitForExitAsync` and `Task.WaitAsync`, so the overload exists. Killing the whole tree also matters for keeping the partial output. Once every holder of the pipes is gone, both `ReadToEndAsync` tasks reach end of stream and return everything buffered so far. I still don't trust that blindly: part of the tree may refuse to die. So collection after a kill waits at most a short fixed grace of 2000 ms, in `KillGraceMs`. The kill call swallows failures as the current empty catch does, since an already exited process or access denied on one descendant should not turn a timeout into an exception.

Both paths share one collector. It waits on both read tasks together with a bound and takes the text of each task that completed successfully. A task that is still pending or that faulted contributes an empty string. Order stays stdout then stderr, as the record's comment promises. One difference a caller could notice: a stream read that throws is now treated as empty instead of surfacing the exception. I accept that, because a result object is more useful here than an exception nobody expects from this method.

The timeout text stays "执行超时" exactly when nothing was captured, so callers comparing or showing it see the same thing as before. When there is partial output, it follows the message after `Environment.NewLine`. In the netsh example above, the new result is `ShellResult(-1, true, "执行超时" + newline + "<the two lines>")`. `Success` stays false and `TimedOut` stays true, so every `.Success` check reads the same as before.

Cancellation keeps its shape. The tree is killed first and then `ThrowIfCancellationRequested` rethrows before any collection, so a cancelled call does not linger for the grace period. The abandoned read tasks finish or fault on their own once the pipes close.

For the drain budget I start a `Stopwatch` right before `process.Start()`. The remaining time is `timeoutMs` minus the elapsed time, floored at the grace period. Otherwise a process that exits at the very edge of the limit would get zero time to hand over its last output. A `timeoutMs` of -1 (`Timeout.Infinite`) already means an infinite wait to `WaitAsync`. For that case I pass `Timeout.Infinite` to the drain, so an unbounded caller keeps unbounded reading. The doc comments on the record and on `RunAsync` both describe output and killing, so they need updating to match.

A test should cover four cases. First, a script that prints a line and sleeps past a short timeout should yield `TimedOut` with output starting with the timeout message and containing the printed line. Second, a wrapper whose child outlives it should have that child gone after a timeout. Third, a tool that exits while a detached child holds stdout should return within about the limit with its exit code. Fourth, a quick successful tool should return exactly what it does today.

@@ -8,7 +8,8 @@
 namespace NetRescue.Services;
 
 /// <summary>
-/// Success means exit code 0 within the time limit. Output holds stdout, then stderr.
+/// Success means exit code 0 within the time limit. Output holds stdout, then stderr; on a
+/// timeout it holds the timeout message, then whatever the tool wrote before it was killed.
 /// </summary>
 internal sealed record ShellResult(int ExitCode, bool TimedOut, string Output)
 {
@@ -17,10 +18,15 @@
 
 internal static class ShellRunner
 {
+    // How long to wait for the pipes to drain once the process tree has been killed.
+    private const int KillGraceMs = 2000;
+
     /// <summary>
-    /// Runs a console tool with no window and no shell. Past the timeout the process is killed and
-    /// the result is TimedOut; on the caller's cancellation it is killed and the cancellation
-    /// rethrown. A tool that cannot start gives a failed result carrying the exception's message.
+    /// Runs a console tool with no window and no shell. Past the timeout the process and every
+    /// process it started are killed and the result is TimedOut, carrying the output written so
+    /// far; on the caller's cancellation the tree is killed and the cancellation rethrown. The
+    /// time limit also bounds reading the output, so a child holding the pipes cannot stall the
+    /// call. A tool that cannot start gives a failed result carrying the exception's message.
     /// </summary>
     public static async Task<ShellResult> RunAsync(string fileName, string arguments, int timeoutMs, CancellationToken cancellationToken)
     {
@@ -42,6 +48,7 @@
             }
         };
 
+        var stopwatch = Stopwatch.StartNew();
         try
         {
             process.Start();
@@ -59,20 +66,46 @@
         }
         catch (Exception ex) when (ex is TimeoutException || ex is OperationCanceledException)
         {
-            try
-            {
-                process.Kill();
-            }
-            catch
-            {
-            }
-
+            KillTree(process);
             cancellationToken.ThrowIfCancellationRequested();
-            return new ShellResult(-1, true, "执行超时");
+            var partial = await CollectAsync(output, error, KillGraceMs).ConfigureAwait(false);
+            return new ShellResult(-1, true, partial.Length == 0 ? "执行超时" : "执行超时" + Environment.NewLine + partial);
         }
 
         process.WaitForExit();
-        var text = (await output.ConfigureAwait(false)) + (await error.ConfigureAwait(false));
+        var remainingMs = timeoutMs < 0
+            ? Timeout.Infinite
+            : Math.Max(timeoutMs - (int)stopwatch.ElapsedMilliseconds, KillGraceMs);
+        var text = await CollectAsync(output, error, remainingMs).ConfigureAwait(false);
         return new ShellResult(process.ExitCode, false, text);
     }
+
+    private static void KillTree(Process process)
+    {
+        try
+        {
+            process.Kill(entireProcessTree: true);
+        }
+        catch
+        {
+            // Already gone, or part of the tree could not be killed.
+        }
+    }
+
+    private static async Task<string> CollectAsync(Task<string> output, Task<string> error, int waitMs)
+    {
+        try
+        {
+            await Task.WhenAll(output, error).WaitAsync(TimeSpan.FromMilliseconds(waitMs)).ConfigureAwait(false);
+        }
+        catch (Exception)
+        {
+            // A descendant still holds a pipe or a read failed: keep whatever did finish.
+        }
+
+        return Completed(output) + Completed(error);
+    }
+
+    private static string Completed(Task<string> read) =>
+        read.IsCompletedSuccessfully ? read.Result : string.Empty;
 }
